The database helper tests mostly look at the row they aim for, and often run against a table that holds nothing else. A delete that clears the whole account table would pass, and so would a read-only helper that runs the write and then refuses it. Full item lists are checked by length, not order. I want the insert, update, delete, rollback, LIKE, read-only and item list cases to state exactly which rows are stored or returned, neighbours included, so that a helper reaching too far fails. Every existing check must stay.

The weakness is about how little data surrounds each check. In the session case, one account with id 1 is committed, a second batch fails on a duplicate id, then id 1 is deleted and the test asserts that selecting all accounts gives nothing. At that moment the table holds only the row being deleted. An empty result is therefore what a correct delete gives, and also what a delete without any key condition gives.

Working that through with values makes it plain. Under the present lines the stored accounts before the delete are just id 1, named first. A right implementation leaves zero rows, and one that ignores the key leaves zero rows too, so the assertion passes both times. With a third account under id 3 committed alongside the first, the right implementation leaves the name third, and the careless one leaves nothing, which no longer equals the expected single name.

The read-only case has the same shape. It runs delete from item through a helper with IsSelecting set and expects InvalidOperationException, but nothing has been inserted into that table. If the helper ever executed the statement and threw afterwards, the exception would still arrive and the test would still be green. Seeding two rows through a writable helper first, and reading them back after the refusals, turns the claim about refusing writes into something the data can contradict.

I want one way of saying what a table holds, because otherwise each case grows its own query and its own partial comparison. StoredRows reads id and name through ExecuteSQL in id order and gives strings such as 1:first. Both tables in the schema have those two columns, so it serves items and accounts alike. The explicit ordering matters, since I compare whole sequences and do not want to depend on the order a database happens to return.

I keep Amount out of that string form on purpose. A decimal column with two places may come back as 2.5 or 2.50, and the text also depends on the culture, while comparing decimals as numbers has neither problem. The entity case already compares amounts as decimals, so I follow it: the third item, read by SelectFirst, is checked for its name as before and also for an amount of zero, and the stored names of all three items are compared together.

For the session I read through the same DbHelper that the session is built on, where I could open a second helper instead. A second connection would look more independent, but it could bring in locking that has nothing to do with these cases. The direct query goes around anything the session might remember about its entities, which is the independence I care about. The existing FindById and Select checks stay, so the session's own reading is still covered as well.

It is also worth pinning that Insert alone writes nothing. The comment in the session case says that the duplicate fails inside the commit, which tells me inserts are queued. So after two inserts and before the first commit I expect StoredRows to be empty, and after it I expect 1:first and 3:third. If a later change made inserts write immediately, the first of these would point straight at it, where now only the clashing insert would show it, by throwing before its commit is reached.

The failed commit in the present case contains only inserts. A delete in the same batch is the more delicate half of a rollback, because it destroys a row that was already committed. I add a case for it: accounts 1 and 2 exist, the batch deletes 1 and inserts another 2, and the commit must throw. Both original rows have to remain. The clash is on id 2 and not on id 1, so the failure arises whichever order the session runs the two operations in.

That new case then repeats the delete together with an insert under the free id 3, and expects 2:second and 3:third. This shows that the session is usable after the failure and that the discarded insert does not come back. I am inferring that Delete is queued in the way Insert is, because it too is followed by Commit where it is used; the first run of the case will confirm that or reveal that it is not so.

Creating an account takes three statements, and these cases now need many accounts, so a small NewAccount method carries them. It also gives the clashing account a name. At present that account has only its id set, which leaves a slight doubt about whether the missing name could be the cause of the exception. With both properties filled, the duplicate key is the only thing wrong with the batch, and the expected failure has one explanation.

The LIKE case checks two inputs, 50% and an underscore, and each finds one row. Neither shows that ordinary text may find several. With the seeded names, the text 50 should give ids 1 and 2, and a should give 3 and 4. A lone percent sign should give only id 1, while as a wildcard it would give all four. The text a%b should give nothing, although as a wildcard it would match both a_b and axb.

I considered turning the LIKE inputs into a theory with one database per input. That would lose something the present lines do: they set the name parameter again on the same helper after a select, so they also show that a helper can be reused. Keeping one helper and calling IdsLike repeatedly preserves that, and costs one database where a theory would cost six. The query there gains an order by id, since some of the inputs now return two rows.

The item list case reads the default view, and its paged half is already exact for start 1 and count 5. That count exceeds what is left, though, so it never cuts anything off. Start 0 with count 2 should give c and b, and start 1 with count 1 should give b alone, which separates a count from an end position. The unpaged half checks the field names and a length of three only, so an unsorted list would pass; I compare its field types and first cells as well.

Nothing outside the tests needs to change, and the entity types keep their names and shapes. I expect every added assertion to hold against the present helpers, because each extends behaviour that the neighbouring comments already state. If one fails, it is a finding about the helper and should not be loosened here. The opening comment of the file describes what the cases cover, so it gains a sentence on why the tables hold more rows than a case touches.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data helpers against a throwaway database built from Schema. The cases cover
  * entity insert, update and select through DbEntity; transactional commit and rollback in
- * DbSession; literal LIKE parameters; and a read-only helper. The last case turns a DataTable's
+ * DbSession; literal LIKE parameters; and a read-only helper. The tables hold more rows than a
+ * case touches, so that a helper reaching too far is caught. The last case turns a DataTable's
  * filtered, sorted default view into item lists.
  */
 using System;
@@ -45,12 +46,36 @@
         private const string Schema = "create table item (id int primary key, name varchar(40), amount decimal(10,2));"
             + "create table account (id int primary key, name varchar(40));";
 
+        /// <summary>
+        /// Everything the table holds, as "id:name" in id order.
+        /// </summary>
+        private static string[] StoredRows(DbHelper db, string table)
+        {
+            return db.ExecuteSQL("select id, name from " + table + " order by id").Rows.Cast<DataRow>()
+                .Select(r => r["id"] + ":" + r["name"]).ToArray();
+        }
+
+        private static object[] IdsLike(DbHelper db, string text)
+        {
+            db.AddLikeParameter("name", text);
+            return db.Select("select id from item where name like @name order by id").Select(r => r["id"]).ToArray();
+        }
+
+        private static IAccount NewAccount(DbSession session, int id, string name)
+        {
+            IAccount account = session.Create<IAccount>();
+            account.Id = id;
+            account.Name = name;
+            return account;
+        }
+
         [Fact]
         public void DbEntityInsertsUpdatesAndSelectsThroughDbHelper()
         {
             using (var database = new TestDatabase(Schema))
             {
-                var entities = new DbEntity(new DbHelper(database.ConnectionString, true));
+                var db = new DbHelper(database.ConnectionString, true);
+                var entities = new DbEntity(db);
                 // The quote and semicolon must be stored as plain text; the select below reads
                 // them back unchanged.
                 entities.Insert(new Item { Id = 1, Name = "O'Brien; drop table item", Amount = 2.5m });
@@ -63,7 +88,10 @@
                 IList<Item> items = entities.Select<Item>("select * from item where id<@max order by id", new Dictionary<string, object> { { "max", 3 } });
                 Assert.Equal(new[] { "O'Brien; drop table item", "renamed" }, items.Select(i => i.Name));
                 Assert.Equal(new[] { 2.5m, 7m }, items.Select(i => i.Amount));
-                Assert.Equal("c", entities.SelectFirst<Item>("select * from item where id=3").Name);
+                Item third = entities.SelectFirst<Item>("select * from item where id=3");
+                Assert.Equal("c", third.Name);
+                Assert.Equal(0m, third.Amount);
+                Assert.Equal(new[] { "1:O'Brien; drop table item", "2:renamed", "3:c" }, StoredRows(db, "item"));
             }
         }
 
@@ -72,20 +100,17 @@
         {
             using (var database = new TestDatabase(Schema))
             {
-                var session = new DbSession(new DbHelper(database.ConnectionString, true));
-                IAccount first = session.Create<IAccount>();
-                first.Id = 1;
-                first.Name = "first";
-                session.Insert(first);
-                session.Commit();
-
-                IAccount second = session.Create<IAccount>();
-                second.Id = 2;
-                second.Name = "second";
-                IAccount clash = session.Create<IAccount>();
-                clash.Id = 1;
-                session.Insert(second);
-                session.Insert(clash);
+                var db = new DbHelper(database.ConnectionString, true);
+                var session = new DbSession(db);
+                session.Insert(NewAccount(session, 1, "first"));
+                session.Insert(NewAccount(session, 3, "third"));
+                // Inserts are only queued until the commit.
+                Assert.Empty(StoredRows(db, "account"));
+                session.Commit();
+                Assert.Equal(new[] { "1:first", "3:third" }, StoredRows(db, "account"));
+
+                session.Insert(NewAccount(session, 2, "second"));
+                session.Insert(NewAccount(session, 1, "clash"));
                 // The duplicate id 1 fails inside the commit, and the whole pending batch is
                 // dropped.
                 Assert.ThrowsAny<Exception>(() => session.Commit());
@@ -95,7 +120,36 @@
                 Assert.Equal("first", session.FindById<IAccount>(1).Name);
                 session.Delete<IAccount>(1);
                 session.Commit();
+                // Only the given key goes; the row beside it stays.
+                Assert.Equal(new[] { "third" }, session.Select<IAccount>("select id, name from account").Select(a => a.Name));
+                session.Delete<IAccount>(3);
+                session.Commit();
                 Assert.Empty(session.Select<IAccount>("select id, name from account"));
+            }
+        }
+
+        [Fact]
+        public void DbSessionRestoresDeletedRowsWhenTheCommitFails()
+        {
+            using (var database = new TestDatabase(Schema))
+            {
+                var db = new DbHelper(database.ConnectionString, true);
+                var session = new DbSession(db);
+                session.Insert(NewAccount(session, 1, "first"));
+                session.Insert(NewAccount(session, 2, "second"));
+                session.Commit();
+
+                // The delete is valid by itself; the duplicate id 2 must undo it as well.
+                session.Delete<IAccount>(1);
+                session.Insert(NewAccount(session, 2, "clash"));
+                Assert.ThrowsAny<Exception>(() => session.Commit());
+                Assert.Equal(new[] { "1:first", "2:second" }, StoredRows(db, "account"));
+
+                // With a free id the same delete goes through, and the clash does not return.
+                session.Delete<IAccount>(1);
+                session.Insert(NewAccount(session, 3, "third"));
+                session.Commit();
+                Assert.Equal(new[] { "2:second", "3:third" }, StoredRows(db, "account"));
             }
         }
 
@@ -108,11 +162,15 @@
                 db.ExecuteNonQuerySQL("insert into item (id, name) values (1, '50% off'), (2, '50 pieces'), (3, 'a_b'), (4, 'axb')");
                 // The value matches as a substring with % and _ taken literally: 50% matches '50%
                 // off' but not '50 pieces'.
-                db.AddLikeParameter("name", "50%");
-                Assert.Equal(new object[] { 1 }, db.Select("select id from item where name like @name").Select(r => r["id"]));
+                Assert.Equal(new object[] { 1 }, IdsLike(db, "50%"));
                 // Matches 'a_b' only, not 'axb'.
-                db.AddLikeParameter("name", "_");
-                Assert.Equal(new object[] { 3 }, db.Select("select id from item where name like @name").Select(r => r["id"]));
+                Assert.Equal(new object[] { 3 }, IdsLike(db, "_"));
+                // Plain text finds every row that contains it.
+                Assert.Equal(new object[] { 1, 2 }, IdsLike(db, "50"));
+                Assert.Equal(new object[] { 3, 4 }, IdsLike(db, "a"));
+                // As wildcards these would match all four rows, and both 'a_b' and 'axb'.
+                Assert.Equal(new object[] { 1 }, IdsLike(db, "%"));
+                Assert.Empty(IdsLike(db, "a%b"));
             }
         }
 
@@ -121,11 +179,15 @@
         {
             using (var database = new TestDatabase(Schema))
             {
+                new DbHelper(database.ConnectionString, true)
+                    .ExecuteNonQuerySQL("insert into item (id, name) values (1, 'tea'), (2, 'milk')");
                 // IsSelecting makes the helper refuse writes and transactions with
                 // InvalidOperationException.
                 var db = new DbHelper(database.ConnectionString, false) { IsSelecting = true };
                 Assert.Throws<InvalidOperationException>(() => db.ExecuteNonQuerySQL("delete from item"));
                 Assert.Throws<InvalidOperationException>(() => db.BeginTransaction());
+                // The refused delete must not have reached the table.
+                Assert.Equal(new[] { "1:tea", "2:milk" }, StoredRows(db, "item"));
                 DataTable table = db.ExecuteSQL("select id as ID, name as Name from item");
                 // Column names keep the alias casing given in the SQL.
                 Assert.Equal(new[] { "ID", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -152,12 +214,17 @@
             Assert.Equal(new[] { "name", "amount", "day" }, page.fields);
             Assert.Equal(new[] { (int)DataType.String, (int)DataType.Number, (int)DataType.DateTime }, page.fieldTypes);
             Assert.Equal(new[] { "b", "a" }, page.rows.Select(r => ((object[])r)[0]));
+            // A count smaller than what is left cuts the page short.
+            Assert.Equal(new[] { "c", "b" }, DbHelper.DataTableToItemList(table, 0, 2).rows.Select(r => ((object[])r)[0]));
+            Assert.Equal(new[] { "b" }, DbHelper.DataTableToItemList(table, 1, 1).rows.Select(r => ((object[])r)[0]));
             // The DBNull amount serializes as null.
             Assert.Equal("[[\"c\",null,", JavaScriptSerializer.SerializeInternal(DbHelper.DataTableToItemList(table, 0, 1).rows).Substring(0, 11));
 
             var all = table.DataTableToItemList();
             Assert.Equal(new[] { "name", "amount", "day" }, all.fields);
+            Assert.Equal(page.fieldTypes, all.fieldTypes);
             Assert.Equal(3, all.rows.Length);
+            Assert.Equal(new[] { "c", "b", "a" }, all.rows.Select(r => ((object[])r)[0]));
             // Object lists also follow the view's filter and sort.
             Assert.Equal(new object[] { "c", "b", "a" }, DbHelper.DataTableToObjectList(table).Select(r => r["name"]));
         }
